In the crash report dialog, the quit button shuts the application down at once, even when the crash log has never been saved. One hasty click loses the only record of the exception. When an unsaved crash is pending, quitting should first ask whether to save the log, quit without saving, or go back to the dialog. If the user chooses to save but no file gets written, the application should stay open so they can try again. Quitting after a successful save, or with no crash recorded, should work as it does now, without a question.

The quit handler is a single call, Application.Current.Shutdown(). It never looks at crashException and has no idea whether the log was written. The exception lives only in that field, as the event arguments HandleCrash was given, so once the process ends there is nothing left to write. A user who has just seen a crash is quite likely to go straight for the quit button, and that is exactly when the record disappears.

The class also has nothing to base a better decision on. The save button's handler calls WriteCrashData and drops any notion of outcome, and the only state on the dialog is the event itself. So the first thing I need is a record of whether the current crash has reached a file. A boolean field, crashSaved, is enough. The quit path can then ask its question only when there is something to lose.

The place to set it is directly after x.Save(saveFileDialog.FileName). At that point the document has been written without an exception. If Save throws, control goes to the catch that follows and the assignment is skipped. If the user backs out of the picker, there is no chosen file and the line is not reached either. Setting the flag in the save button's handler instead would be wrong, because that handler only knows that WriteCrashData returned, not that it wrote anything.

I considered making WriteCrashData return a bool. That would serve the quit path when it triggers the save itself, but it would not help when the user pressed the save button earlier and quits afterwards. That case needs memory on the dialog anyway, so a field covers both situations and the method can keep its signature. I also considered saving automatically to a fixed location on quit, but the dialog is built around a file the user picks, and silently writing somewhere else would be a surprise.

The question itself needs three answers, not two. Yes means save and then quit, No means quit and let the log go, and Cancel means the click was a mistake. MessageBoxButton.YesNoCancel gives precisely that, and closing the message box counts as Cancel, which is the safe reading. I put this into a small method, ConfirmQuit, that returns whether the application may quit, so the click handler stays a plain condition around the existing Shutdown call.

After Yes, the method returns crashSaved and not simply true. Take a user who clicks Quit with nothing saved. Today Shutdown runs immediately and no file exists. With the new code crashException is set and crashSaved is false, so the question appears; the user answers Yes and picks a writable file named crash1.iricrash, the save succeeds, crashSaved becomes true and the application shuts down with the log on disk.

Now take the same user picking a folder they cannot write to. Save throws, crashSaved stays false, ConfirmQuit returns false and the dialog remains open. They can press save or quit again and choose another place. Quitting regardless at that point would lose the log right after the user explicitly asked to keep it. Cancelling the picker after Yes ends the same way, and a user who has changed their mind can still quit by answering No the next time.

Two cases should see no question at all. If the log is already saved, ConfirmQuit returns true before any message box, so quitting is as direct as it is now. If HandleCrash never ran, crashException is null; the header comment says HandleCrash must run before saving, so offering a save there would lead into a write with no exception behind it. Returning true early keeps that path as it is. A second save that is cancelled after a first one succeeded leaves crashSaved true, which is right, since the first save did complete.

HandleCrash also sets crashSaved back to false when it takes a new event. PritaraWindow constructs a fresh ErrorReportDialog and calls HandleCrash on it, so there the flag would start out false in any case. HandleCrash is public, though, and nothing prevents a second call on the same instance; a log saved for the first exception says nothing about the second. Its signature does not change and it still marks the event handled, so callers are unaffected. The header comment mentions only the save button as the way to write the log, so it should mention the quit offer as well.

The message box makes an automated test awkward, so I would mostly check this by hand or behind a UI driver. What should be pinned down: quit with an unsaved crash asks first; No shuts down and writes nothing; Cancel keeps the dialog open; Yes followed by a successful save shuts down; Yes followed by a cancelled picker or a failed write does not. After a save through the save button, quit should go straight through without a question. The contents of the log are untouched, so nothing that reads those files needs checking again.

@@ -1,7 +1,8 @@
 /*
  * Shows a crash report for an unhandled dispatcher exception. HandleCrash keeps the event and
  * marks it handled, and the save button later writes the exception chain from that event to an XML
- * file the user picks, so HandleCrash must run before saving.
+ * file the user picks, so HandleCrash must run before saving. The quit button offers the same save
+ * first when the crash has not been written to a file yet.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
 	public partial class ErrorReportDialog : PritaraDialog
 	{
 		DispatcherUnhandledExceptionEventArgs crashException;
+		// True once the current crash has been written to a file.
+		bool crashSaved;
 
 		public ErrorReportDialog()
 		{
@@ -30,6 +33,8 @@
 		public void HandleCrash(DispatcherUnhandledExceptionEventArgs e)
 		{
 			crashException = e;
+			// A log saved for an earlier crash does not cover this one.
+			crashSaved = false;
 			// Marking the event handled stops WPF's default handling, which would otherwise end
 			// the application.
 			e.Handled = true;
@@ -74,6 +79,8 @@
 					}
 					x.Add(root);
 					x.Save(saveFileDialog.FileName);
+					// Only reached when the file was written; a failed save throws before this.
+					crashSaved = true;
 				}
 			}
 			catch (Exception x)
@@ -88,9 +95,45 @@
 			WriteCrashData();
 		}
 
+		/// <summary>
+		/// Offers to save a crash log that has not been saved yet. Returns true when the
+		/// application may quit.
+		/// </summary>
+		bool ConfirmQuit()
+		{
+			// Without a crash there is nothing to save, and a saved log needs no question.
+			if (crashException == null || crashSaved)
+			{
+				return true;
+			}
+
+			MessageBoxResult result = MessageBox.Show(
+				"The crash log has not been saved. Do you want to save it before quitting?",
+				"Crash log not saved",
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Warning);
+
+			switch (result)
+			{
+				case MessageBoxResult.Yes:
+					WriteCrashData();
+					// If the picker was cancelled or the save failed, stay open so that the
+					// user can try again.
+					return crashSaved;
+				case MessageBoxResult.No:
+					return true;
+				default:
+					// Closing the message box counts as Cancel.
+					return false;
+			}
+		}
+
 		private void buttonQuit_Click(object sender, RoutedEventArgs e)
 		{
-			Application.Current.Shutdown();
+			if (ConfirmQuit())
+			{
+				Application.Current.Shutdown();
+			}
 		}
 	}
 }
